Once the loading bay opens, the warehouse chapter tells the player to find a working truck, but there is nothing to find: all six trucks end the chapter as soon as the player steps on one. Make it a real search. Only one truck should start, chosen afresh each time the map is set up. The other five should offer a numbered prompt to try them, then turn out dead and stay that way. The mission text should keep track of failed attempts. The warehouse computer should also tell players who read it which truck works, and the mission text should then name it.

The mission text set when the loading-bay door opens says "Find a working truck and escape". That wording promises that some trucks do not work. The constructor contradicts it: it passes six rectangles, one after another, to SpatialHelper.RectangleAsPoints with the same exitTiles collection, so every truck is an exit. Whichever one the player reaches first plays car_start and ends the chapter.

The cause is that the file has no notion of a truck at all. There are six anonymous rectangles, and once their tiles are in exitTiles nothing distinguishes one from another. OnExitMapTiles receives only a sender and event args, and it goes straight to the sound and then OnExitMap. To make one truck different, I first need the rectangles as data that can be indexed, so each can carry a number the player sees.

So I move the six rectangles into a static array, in the same order and with the same values, including the second one, which sits at y 6 while the others sit at y 5. The player-facing numbers run from 1 to 6, and the array index is that number minus one. I keep the number, not the index, everywhere outside the array lookup, because it appears in the prompt, the computer text and the mission text, and an off-by-one between those would ruin the clue.

The constructor then draws workingTruck with Next(1, truckRectangles.Length + 1). The upper bound of Next is exclusive, so this yields 1 through 6 and every truck can be the good one. I prefer a fresh draw to a fixed truck because a fixed answer turns the search into a formality on a second playthrough. The constructor still takes the map and the chapter, so the chapter screen that builds this manager and assigns it to the map needs no change.

Only the working truck's rectangle goes into exitTiles. The obvious alternative is to leave all six there and reject the wrong ones inside OnExitMapTiles, but that handler would have to work out which tile the player stands on, and the base class has probably already decided by then that the map is being left. Keeping the dead trucks out of the collection means the exit path keeps its present meaning: if it fires, the truck starts. I only add a comment there saying so.

The five dead trucks use the mechanism this class already uses for the TV and the computer, AddEventOnEnteredTile, with a label such as "TRY TRUCK 3". Putting the number in the prompt matters: the computer can refer to a truck by number without describing left or right, which would depend on how the map is drawn. Each dead truck gets its own event key built from the number, so removing one leaves the others alone.

I build the tile list for a dead truck with a plain loop over Left to Right and Top to Bottom, both exclusive at the far end. For truck 1, the rectangle at 8, 5 with size 4 by 2, that gives x 8 to 11 and y 5 to 6, eight tiles. RectangleAsPoints probably covers the same tiles, but I only know it accepts exitTiles, whose exact type comes from the base class, so I do not assume it takes a List of Point as well.

The handler needs to know which truck was tried, and the event signature has no room for it. A lambda that captures the number handles that. The capture happens inside AddDeadTruck, where the number is a method parameter, so each event holds its own value. Writing the lambda directly in the constructor's for loop would make all five share the loop variable, which ends at 7, and every dead truck would report the wrong number.

Trying a dead truck removes its event first, the same way the examine event is removed after one use, then records the number and refreshes the mission text. That makes each failure permanent and keeps a number from being recorded twice. There is no failure sound in this, because I know of no audio key for one, and inventing a key would be worse than silence. The feedback is carried by the text alone.

The mission text now depends on three things: whether the bay is open, whether the computer note has been read, and which trucks have failed. I put the wording into one method, UpdateMissionText, instead of assigning strings at each event, because those events can happen in different orders. With the bay closed it always yields "Find a way out of the warehouse", so reading the computer early does not skip ahead to trucks. With the bay open and nothing else known, it yields exactly today's truck text.

Take a run where workingTruck is 4 and the player has not used the computer. Today, stepping on tile 8, 5 ends the chapter. After the change, that tile belongs to truck 1 and offers "TRY TRUCK 1"; trying it sets the title to "Truck 1 is dead. Find a working truck and escape" and the inventory text to "Find a working truck and escape. Already tried: 1". Stepping on 23, 5, which is truck 4, plays car_start and completes the chapter as it does now.

In the same run with the computer read first, the existing email to the police appears unchanged, followed by a short message to drivers saying that truck 4 is the only one that runs. The title stays on the warehouse goal until the door opens, then becomes "Take truck 4 and escape". I append to the existing panel text instead of opening a second panel, since how two panels stack is not something I want to depend on. The longer text still has to be checked against the panel's size.

A few edges are harmless. If a truck were somehow tried before the bay opens, it is recorded and shows up once the door event arrives. If all five dead trucks have been tried, the working one is still in exitTiles, so the chapter cannot become unwinnable. OnOpenDoor still clears its door reference, so the switch to the truck goal happens once. If something in the base class draws markers on exit tiles, it would now point out the good truck; that is worth a look in play.

A test should pin the invariants, not a particular draw: exactly one of the six rectangles leads to the exit, the other five each have their own prompt, and the number in the computer text is the one that exits. For the mission text, I want the orders covered: door then computer, computer then door, and two failed trucks such as 2 and 5, where the inventory text must end in "Already tried: 2, 5" and the title must mention only truck 5.

@@ -1,10 +1,11 @@
 /*
  * Scripts a warehouse escape. The constructor closes the loading-bay door, makes the key holder
- * interactable, registers examine, computer and TV tile events, and builds exitTiles from six 4x2
- * rectangles. Interacting with the key holder while the player lacks the key opens the loading-bay
- * door and hands over a key. When OnOpenDoor reports that door, the mission text changes to
- * finding a truck. Stepping on any exit tile plays a car start sound and marks the chapter
- * completed.
+ * interactable, registers examine, computer and TV tile events, and picks one of six trucks at
+ * random as the working one. Only its tiles go into exitTiles; the other trucks get a prompt and
+ * turn out dead when tried. Interacting with the key holder while the player lacks the key opens
+ * the loading-bay door and hands over a key. When OnOpenDoor reports that door, the mission text
+ * changes to finding a truck, or to the working truck's number if the computer has been read.
+ * Stepping on any exit tile plays a car start sound and marks the chapter completed.
  */
 using Microsoft.Xna.Framework;
 using _Core;
@@ -17,15 +18,30 @@
 	{
 		const string itemNameMainOfficeKey = "itemNameMainOfficeKey";
 		/// <summary>
+		/// Tiles of each truck. Truck numbers start at 1, so truck n is at index n - 1.
+		/// </summary>
+		static readonly Rectangle[] truckRectangles =
+		{
+			new Rectangle(8, 5, 4, 2),
+			new Rectangle(13, 6, 4, 2),
+			new Rectangle(18, 5, 4, 2),
+			new Rectangle(23, 5, 4, 2),
+			new Rectangle(33, 5, 4, 2),
+			new Rectangle(38, 5, 4, 2)
+		};
+		/// <summary>
 		/// Nulled once OnOpenDoor reports it, so the mission change happens once.
 		/// </summary>
 		Entity entityDoorLoadingBay;
 		Entity entityWithLoadingBayKey;
+		bool loadingBayOpened;
+		bool truckNoteRead;
+		int workingTruck;
+		List<string> triedTrucks = new List<string>();
 
 		public DwMapEventManagerCh6Map4(Map _map, Chapter _chapter) : base(_map, _chapter)
 		{
-			missionTextTitle = "Find a way out of the warehouse";
-			missionTextInventory = missionTextTitle;
+			UpdateMissionText();
 
 			entityDoorLoadingBay = GameBase.ptr.EntityManagerContainer.FromKey("entityDoorLoadingBay");
 			entityDoorLoadingBay.Flags.Set(EntityFlag.Open, false);
@@ -48,14 +64,15 @@
 			points.Add(Temp.Point(12, 20));
 			AddEventOnEnteredTile("tv1", "WATCH TV", OnWatchTv1, points);
 
-			// Six 4x2 rectangles starting at x 8, 13, 18, 23, 33 and 38 are passed to
-			// RectangleAsPoints with exitTiles, leaving x 27 to 32 out.
-			SpatialHelper.RectangleAsPoints(new Rectangle(8, 5, 4, 2), exitTiles);
-			SpatialHelper.RectangleAsPoints(new Rectangle(13, 6, 4, 2), exitTiles);
-			SpatialHelper.RectangleAsPoints(new Rectangle(18, 5, 4, 2), exitTiles);
-			SpatialHelper.RectangleAsPoints(new Rectangle(23, 5, 4, 2), exitTiles);
-			SpatialHelper.RectangleAsPoints(new Rectangle(33, 5, 4, 2), exitTiles);
-			SpatialHelper.RectangleAsPoints(new Rectangle(38, 5, 4, 2), exitTiles);
+			// Only the working truck is an exit. The upper bound of Next is exclusive.
+			workingTruck = new System.Random().Next(1, truckRectangles.Length + 1);
+			for (int truck = 1; truck <= truckRectangles.Length; truck++)
+			{
+				if (truck == workingTruck)
+					SpatialHelper.RectangleAsPoints(truckRectangles[truck - 1], exitTiles);
+				else
+					AddDeadTruck(truck);
+			}
 		}
 
 		public void OnExamineBoxes(object sender, EventArgs args)
@@ -69,6 +86,26 @@
 			RemoveEventOnEnteredTile("examine_snake");
 		}
 
+		void AddDeadTruck(int truck)
+		{
+			Rectangle rectangle = truckRectangles[truck - 1];
+			List<Point> points = new List<Point>();
+			for (int x = rectangle.Left; x < rectangle.Right; x++)
+			{
+				for (int y = rectangle.Top; y < rectangle.Bottom; y++)
+					points.Add(Temp.Point(x, y));
+			}
+			AddEventOnEnteredTile("truck_" + truck, "TRY TRUCK " + truck, (sender, args) => OnTryDeadTruck(truck), points);
+		}
+
+		void OnTryDeadTruck(int truck)
+		{
+			// A dead truck stays dead, so it can be tried only once.
+			RemoveEventOnEnteredTile("truck_" + truck);
+			triedTrucks.Add(truck.ToString());
+			UpdateMissionText();
+		}
+
 		public void OnWatchTv1(object sender, EventArgs args)
 		{
 			mapManager.AddTvPanel("textures/panels/tv_news_3", "The local government is urging all citizens to stay indoors. Remain inside your homes and wait for assistance from the police department. On no account go outside of your homes until the disturbances are over.");
@@ -76,15 +113,19 @@
 
 		public void OnUseComputer(object sender, EventArgs args)
 		{
-			mapManager.AddEmailPanel("To : Police station\nFrom : J. Thomson, warehouse manager\n\nCan you send someone over? There's a major commotion at the front of the warehouse, lots of screaming and firing of guns. We think a local gang is trying to break in to rob the place. Come soon, they are trying to break down the doors!");
+			string truckNote = "\n\n\nTo : All drivers\nFrom : Dispatch\n\nTruck " + workingTruck + " is the only one that runs. Leave the others parked.";
+			mapManager.AddEmailPanel("To : Police station\nFrom : J. Thomson, warehouse manager\n\nCan you send someone over? There's a major commotion at the front of the warehouse, lots of screaming and firing of guns. We think a local gang is trying to break in to rob the place. Come soon, they are trying to break down the doors!" + truckNote);
+
+			truckNoteRead = true;
+			UpdateMissionText();
 		}
 
 		public override void OnOpenDoor(Entity entity)
 		{
 			if (entityDoorLoadingBay == entity)
 			{
-				missionTextTitle = "Find a working truck and escape";
-				missionTextInventory = missionTextTitle;
+				loadingBayOpened = true;
+				UpdateMissionText();
 
 				entityDoorLoadingBay = null;
 			}
@@ -93,6 +134,25 @@
 		public override bool OnChangeTile(Entity entity)
 		{
 			return base.OnChangeTile(entity);
+		}
+
+		/// <summary>
+		/// Derives both mission texts from what the player has done so far, in any order.
+		/// </summary>
+		void UpdateMissionText()
+		{
+			string goal = "Find a way out of the warehouse";
+			if (loadingBayOpened)
+				goal = truckNoteRead ? "Take truck " + workingTruck + " and escape" : "Find a working truck and escape";
+
+			missionTextTitle = goal;
+			missionTextInventory = goal;
+
+			if (loadingBayOpened && triedTrucks.Count > 0)
+			{
+				missionTextTitle = "Truck " + triedTrucks[triedTrucks.Count - 1] + " is dead. " + goal;
+				missionTextInventory = goal + ". Already tried: " + string.Join(", ", triedTrucks.ToArray());
+			}
 		}
 
 		public override void OnInteract(Entity entity)
@@ -136,6 +196,7 @@
 
 		public override void OnExitMapTiles(object sender, EventArgs args)
 		{
+			// exitTiles holds only the working truck, so the engine always starts here.
 			GameBase.ptr.AudioManager.PlaySound("car_start");
 			// OnExitMap then marks the chapter as completed instead of naming another map.
 			OnExitMap();
